When a chat-service request fails, the scene's IMComponent gets the same answer it would get from a successful request with no data: an empty conversation list, an empty message list, an unread count of 0, or false. The real error code only goes to the log. The UI therefore cannot tell "you have no conversations" from "loading conversations failed", and it cannot show a retry prompt or a specific message. Game code needs to read the most recent failure code for a given event number and to be notified as failures arrive. Current callers must keep working as they do now.

Today `OnIMEvent` reads `event` and `code` from the JSON. A nonzero code takes the error branch. That branch logs with `Log.Error` and forwards a fallback (`OnConversationList(new List<IMConversation>())`, `OnConversationUnreadCount(0)`, `OnRemoveConversation(false)` and so on), then returns. The code is a local variable and is gone once the method ends. Anything reacting inside those IMComponent callbacks sees only the fallback value, and that value is identical to a genuine empty or negative success. The information the UI needs exists for one line and then disappears.

I want the code kept where game code can ask for it. It should be stored per event number, because requests of different kinds can be in flight together. A conversation-list failure must not be confused with a history failure. I will keep a `Dictionary<int, int>` from event number to code. I will add a public `GetLastErrorCode(int eventId)` that returns the stored code, or 0 when there is none. Zero already means success in this protocol, so "0 means fine" reads naturally. The key is the plain int and not `IMEvent` because that enum is private, and the incoming event number is what callers already think in: the file's own comment says event 8 is Send and 12 is Remove.

Storing a code is not enough on its own. A stale failure would stay forever and make a later successful empty list look like an error. So the success path drops the entry for that event before forwarding anything. The rule is that a code is kept until that event next succeeds. I will also add a public `onEventError` event carrying the event number and code, for code that wants to react as failures arrive instead of polling.

Order matters. The error branch records the code and raises `onEventError` right after the `Log.Error` line and before the switch that forwards fallbacks. The success branch clears the entry right after `Log.Info` and before its switch. This way a handler behind `OnConversationList` or `OnMessageList` can call `GetLastErrorCode` from inside the callback and get the answer for the reply it is handling. If recording happened after the switch, the handler would see the previous state. Recording before the switch also means it happens even when the Send fallback throws on a missing `message` field, and even when an unknown event number reaches the `default` throw. That throw still happens exactly as now; only the bookkeeping runs first.

I considered extending the IMComponent callbacks to take a code argument, but that class belongs to the rest of the program and all its consumers would break. I also considered parsing the error text out of the JSON, but the error path deliberately reads no payload except for Send. I do not want it to start depending on fields that may not be there. Keeping this inside the receiver leaves every existing signature untouched. Whether IMComponent is present makes no difference: recording does not go through `this.component`.

Two examples. With `{"event":3,"code":500}` the log line and the empty list passed to `OnConversationList` stay as they are. Afterwards `GetLastErrorCode(3)` returns 500, and `onEventError` subscribers get (3, 500) before the empty list is forwarded. With `{"event":0,"code":0,"user_id":"u1"}` `OnConnect("u1")` is called as before. Any stored code for event 0 is removed, and `GetLastErrorCode(0)` returns 0. An unknown number such as event 20 with code 5 is recorded under 20 and still throws `ArgumentOutOfRangeException`. Event 20 with code 0 just clears key 20 and forwards nothing, as today.

One edge: a subscriber to `onEventError` that throws would stop the fallback from being forwarded. That is the same exposure the existing `onSendError` invocation already has, so I will not wrap it. All of this runs on Unity's main thread through message callbacks, so the plain dictionary needs no locking. I will declare the `TryGetValue` out variable separately to stay friendly to older compilers.

The header comment has to describe the retained codes and the new event. The remaining comments stay true. The comment about code 0 and the error branch returning without reading a payload is unaffected. Tests should pin down that a failure is readable inside the fallback callback, that a later success for the same event clears it while other events keep theirs, and that an unknown failing event is recorded and still throws.

@@ -5,6 +5,9 @@
  * code decodes the event's payload into IMConversation, IMMessage, counts or flags and passes them
  * on. Every call uses null-conditional access, so nothing is forwarded when Awake found no
  * IMComponent.
+ * The code of each event number's latest failure is kept until that event next succeeds and can be
+ * read with GetLastErrorCode; failures are also raised through onEventError. Both happen before any
+ * result is forwarded, so IMComponent handlers can tell a failed request from an empty result.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -40,6 +43,27 @@
 
         IMComponent component;
 
+        /// <summary>
+        /// 每个事件号最近一次失败的错误码, 该事件下次成功时清除
+        /// </summary>
+        private readonly Dictionary<int, int> lastErrorCodes = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Raised for every event with a nonzero code, with the event number and the code, before the
+        /// fallback result is forwarded to IMComponent.
+        /// </summary>
+        public event System.Action<int, int> onEventError;
+
+        /// <summary>
+        /// Returns the code of the most recent failure of the given event number, or 0 when that event
+        /// has not failed or has succeeded since.
+        /// </summary>
+        public int GetLastErrorCode(int eventId)
+        {
+            int code;
+            return this.lastErrorCodes.TryGetValue(eventId, out code) ? code : 0;
+        }
+
         private void Awake()
         {
             // Looked up once; an IMComponent added to the scene later is not seen by this
@@ -62,6 +86,9 @@
             if (code != 0)
             {
                 Log.Error($"OnIMEvent '{ev}' error, code '{code}', json '{json}'");
+                // Recorded before the fallbacks below so their handlers can already read the code.
+                this.lastErrorCodes[(int)ev] = code;
+                this.onEventError?.Invoke((int)ev, code);
                 switch (ev)
                 {
                     case IMEvent.Connect:
@@ -109,6 +136,8 @@
             }
 
             Log.Info($"OnIMEvent '{ev}. code '{code}', json '{json}'");
+            // A success replaces any earlier failure of the same event before results are forwarded.
+            this.lastErrorCodes.Remove((int)ev);
             switch (ev)
             {
                 case IMEvent.Connect:
